The two options-button helpers that support selection, the SelectState overload of DrawOptionsButton and DrawSelectableOptionsFoldOutButton, each contain their own copy of the rules for what a press means. Those rules cover mouse held versus released, the current selection, Control and Shift. The copies are identical today but live about fifty lines apart, so any adjustment has to be made twice and can easily drift. The rules should live in one place. Both buttons must keep returning exactly the states they return now for every combination of selection and modifiers.

Both selection-aware buttons draw a RepeatButton and react to it the same way. While the button reports true, they check Input.GetMouseButtonUp( 0 ). If the mouse is not up, the answer is SelectState.MOUSE_DOWN. On the release frame they branch on whether the incoming state is SelectState.SELECTED, then on Event.current.control, then pick between two states with Event.current.shift. The SelectState overload writes the outcome into a local result. The fold-out variant writes it straight into its ref parameter. Apart from that target variable, the seventeen-line nested blocks are the same.

The duplication is the weakness. The matrix is not symmetric. Control on a selected entry gives SELECTING_SELECTED or MULTI_SELECTING_SELECTED. Control on an unselected entry gives TOGGLING_NOT_SELECTED or MULTI_TOGGLING_NOT_SELECTED. Without Control, both cases fall back to SELECTING_NOT_SELECTED or MULTI_SELECTING_NOT_SELECTED. An asymmetric table is exactly what gets tweaked later. If someone tweaks it in one method and forgets the other, a plain options list and a fold-out list would behave differently under the same click. The fold-out method's own comment already points to the other overload as the reference, which shows the two are meant to stay in step.

I'll pull the decision into one private static method. It takes the current SelectState and returns the new one, and it is called only when the RepeatButton reports true. It returns MOUSE_DOWN when the mouse is not released this frame and otherwise walks the same SELECTED / control / shift branches. I'll write it with early returns, not nested assignments, which makes the table readable from top to bottom. It goes just before DrawOptionsFoldOutButton, between the two callers. The SelectState overload then assigns its result from the helper, and the fold-out variant assigns its ref parameter from it.

I considered having DrawSelectableOptionsFoldOutButton call the SelectState overload of DrawOptionsButton directly. That would change layout. The fold-out wraps the button in a horizontal group with a 10 px indent, and the overload also draws the icon from GetLastRect right after the button. The fold-out draws its icon only after EndHorizontal, against the whole row. Sharing the decision alone, not the drawing, keeps both layouts as they are.

Ordering and edge cases stay the same. In the ref version, the old code read selectState in its comparisons before assigning to it. Passing selectState by value into the helper and assigning the return value afterwards does the same thing. The helper calls the same Input.GetMouseButtonUp( 0 ) and reads the same Event.current flags in the same pass, so nothing moves to another event type. When the RepeatButton is not pressed, neither caller touches its state. The SelectState overload still returns the input state, and the fold-out's ref parameter stays unchanged. No public signature changes, so callers such as the options menu keep compiling and behaving as before.

Two examples, with the button pressed in both. Take an entry that is SELECTED, released with Control held and Shift not held. Today both methods take the SELECTED branch, then control, and land on SELECTING_SELECTED. The helper runs the same branches and returns SELECTING_SELECTED. Now take an entry in any state other than SELECTED, such as MOUSE_DOWN from the previous frame, on a frame where the mouse is still held. Today GetMouseButtonUp( 0 ) is false and both methods produce MOUSE_DOWN. The helper's first check returns MOUSE_DOWN too. With Shift alone on an unselected entry, old and new both give MULTI_SELECTING_NOT_SELECTED.

The comment above the SelectState overload's RepeatButton currently says the rules apply "as below". That becomes false once the branches are gone, so I'll reword it to point at the shared rules and move the detailed description onto the helper. The fold-out's comment, "Same selection rules as the SelectState overload", stays true.

A test should run the helper, or either button, through the full table: pressed-but-not-released, then SELECTED and not SELECTED combined with Control on or off and Shift on or off. It should assert the nine outcomes listed above. A second check should confirm that with no press the SelectState overload returns its input unchanged and the fold-out leaves its ref state alone.

@@ -780,27 +780,11 @@
 
 		SelectState result = selectState;
 
-		// The result is MOUSE_DOWN while the button is held. On the release frame it depends on
-		// the current selection, Control and Shift as below, and with no press the input state is
+		// The result is MOUSE_DOWN while the button is held. On the release frame it follows the
+		// shared selection rules of GetPressedSelectState, and with no press the input state is
 		// returned.
 		if (GUILayout.RepeatButton( text, selectState == SelectState.SELECTED ? Layout.global_style_options_button_highlighted : Layout.global_style_options_button )) {
-			if (Input.GetMouseButtonUp( 0 )) {
-				if (selectState == SelectState.SELECTED) {
-					if (Event.current.control) {
-						result = Event.current.shift ? SelectState.MULTI_SELECTING_SELECTED : SelectState.SELECTING_SELECTED;
-					} else {
-						result = Event.current.shift ? SelectState.MULTI_SELECTING_NOT_SELECTED : SelectState.SELECTING_NOT_SELECTED;
-					}
-				} else {
-					if (Event.current.control) {
-						result = Event.current.shift ? SelectState.MULTI_TOGGLING_NOT_SELECTED : SelectState.TOGGLING_NOT_SELECTED;
-					} else {
-						result = Event.current.shift ? SelectState.MULTI_SELECTING_NOT_SELECTED : SelectState.SELECTING_NOT_SELECTED;
-					}
-				}
-			} else {
-				result = SelectState.MOUSE_DOWN;
-			}
+			result = GetPressedSelectState( selectState );
 		}
 
 		if (icon != null) {
@@ -817,6 +801,25 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Selection state for a pressed selectable options button: MOUSE_DOWN while it is held, and on
+	/// the release frame a state chosen by the current selection, Control and Shift.
+	/// </summary>
+	private static SelectState GetPressedSelectState( SelectState selectState ) {
+		if (!Input.GetMouseButtonUp( 0 ))
+			return SelectState.MOUSE_DOWN;
+
+		if (selectState == SelectState.SELECTED) {
+			if (Event.current.control)
+				return Event.current.shift ? SelectState.MULTI_SELECTING_SELECTED : SelectState.SELECTING_SELECTED;
+			return Event.current.shift ? SelectState.MULTI_SELECTING_NOT_SELECTED : SelectState.SELECTING_NOT_SELECTED;
+		}
+
+		if (Event.current.control)
+			return Event.current.shift ? SelectState.MULTI_TOGGLING_NOT_SELECTED : SelectState.TOGGLING_NOT_SELECTED;
+		return Event.current.shift ? SelectState.MULTI_SELECTING_NOT_SELECTED : SelectState.SELECTING_NOT_SELECTED;
 	}
 
 	public static bool DrawOptionsFoldOutButton( string text, Texture2D icon, bool foldOutOpen, bool highlightText = false ) {
@@ -856,23 +859,7 @@
 		GUILayout.Space( 10 );
 		// Same selection rules as the SelectState overload of DrawOptionsButton.
 		if (GUILayout.RepeatButton( text, selectState == SelectState.SELECTED ? Layout.global_style_options_button_highlighted : Layout.global_style_options_button)) {
-			if (Input.GetMouseButtonUp( 0 )) {
-				if (selectState == SelectState.SELECTED) {
-					if (Event.current.control) {
-						selectState = Event.current.shift ? SelectState.MULTI_SELECTING_SELECTED : SelectState.SELECTING_SELECTED;
-					} else {
-						selectState = Event.current.shift ? SelectState.MULTI_SELECTING_NOT_SELECTED : SelectState.SELECTING_NOT_SELECTED;
-					}
-				} else {
-					if (Event.current.control) {
-						selectState = Event.current.shift ? SelectState.MULTI_TOGGLING_NOT_SELECTED : SelectState.TOGGLING_NOT_SELECTED;
-					} else {
-						selectState = Event.current.shift ? SelectState.MULTI_SELECTING_NOT_SELECTED : SelectState.SELECTING_NOT_SELECTED;
-					}
-				}
-			} else {
-				selectState = SelectState.MOUSE_DOWN;
-			}
+			selectState = GetPressedSelectState( selectState );
 		}
 		GUILayout.EndHorizontal();
 
